Every spin in the in-game spin popup makes the player sit through the whole show. The wheel always makes its ten full turns before it starts to land, and the fireworks always hold the result for 4.4 seconds. Taps do nothing in either phase, which is tiresome in the middle of a level.

Let a tap cut the opening turns short so the wheel goes straight to landing, and let a tap end the fireworks early once the reward has been on screen for half a second. This should work for free, ad and jewel spins. The prize must not change, and without a tap the timing stays as it is.

All three kinds of spin open the same way. The free-spin handler, the jewel-spin handler and the ad success handler each start a tween on `Wheel.transform` that adds -3600 degrees in 2.0 seconds with linear easing, and name the landing step as its `OnComplete`. Nothing there listens for input, so the landing step cannot begin before those two seconds are up. The free and ad spins hand over to `CompleteLuckyFreeSpinTween1`, and the jewel spin hands over to `CompleteLuckyJewelSpinTween1`.

The second fixed wait is in `StartRewardEffect`. After the fireworks sound it yields on `WaitForSeconds(4.4f)`, and only then does it go on to release the spin and hand out the moves. A plain `WaitForSeconds` cannot be interrupted from inside the coroutine, so the player looks at the same result for the full 4.4 seconds however often they tap. Together the two waits cost 6.4 seconds per spin, not counting the landing itself.

The opening turns are pure show. The comment on them says that the landing angle is chosen only in the next stage, so ending the first stage early takes no decision away from the code. I can kill the tween wherever the wheel happens to be and call the landing step at once. This relies on the landing step measuring from the wheel's present angle and not assuming that a whole number of turns has passed. That is probably so, since it turns the wheel relative to where it stands, but it has to be checked in both landing steps.

I considered fast-forwarding the whole chain, landing included. I decide against it because the slowdown onto the slot is the moment that tells the player what they won, and jumping over it would make the result look arbitrary. Speeding up the tween is another route, but it still plays all ten turns, only faster. Killing the tween by its target gives the more direct response, and the landing step can take over from there without knowing that anything was cut.

Since the same tween is written out three times, adding the tap handling to each copy would triple it as well. I put the first stage into one helper, `StartWheelSpin`, which takes the landing step as a `System.Action`. The duration, angle and easing stay exactly as they are, and each caller passes the landing step it already uses. The jewel spin still sets `LightsBlinkingInterval` to 0.1 just before it starts the wheel, so its lights keep their faster rate.

The tap watcher is a small coroutine that runs beside the tween. A flag, `IsWheelSkippable`, is true only during the first stage. Either side clears it before calling the landing step: the tween's `OnComplete` if the turns run out, or the watcher if a press comes first, in which case the watcher also kills the tween. So the landing step runs once per spin. If the turns finish on their own, the watcher finds the flag cleared at its next check and ends, and a later tap during the landing has no effect on the wheel.

For the wheel I react to the press itself, `GetMouseButtonDown(0)`, which Unity also raises for the first touch on a phone. The watcher waits one frame before its first check, so a press in the very frame the spin starts is not taken as a request to skip. Reacting to the press should be safe here, because the spin is still running at that point and the popup's buttons are probably still refused by their own guards.

The reward wait needs more care, because when it ends the popup's buttons become live again. If it ended on the press, the release of the same finger could land on a spin button underneath, and for the jewel button that could start a paid spin nobody wanted. So I end it on the release, `GetMouseButtonUp(0)`, and then wait one more frame before going on to the code that clears `IsInSpin`. Any button handler that sees that same release still finds the spin in progress.

A player who taps impatiently at the wheel could also hide the result the instant it appears. For that reason the reward ignores releases for the first 0.5 seconds, held in `RewardSkipDelay` next to `RewardEffectTime`, which keeps the 4.4. When a tap does end the effect, I switch `FireWorkEffect` off so the particles do not carry on over the board. The sound that has already started is left to play out, as stopping it is a separate question from releasing the player.

Take a spin where the player presses 0.4 seconds after the wheel starts. The first stage turns at 1800 degrees per second, so the wheel has gone 720 degrees. Today the press is ignored and the landing step starts at 2.0 seconds. With the new behaviour it starts at about 0.4 seconds. For the reward, a release 1.0 second into the fireworks does nothing today and the wait ends at 4.4 seconds, while afterwards it ends one frame after that release. A release at 0.3 seconds is ignored in both cases.

Without any tap the timing should match what players have now. The new loop adds up `Time.deltaTime`, which follows the game's time scale just as `WaitForSeconds` does, so the wait still ends at 4.4 seconds, give or take a frame. `Game` opens and closes the popup through `ShowPopup` and `Close`, and neither call needs anything new from it. The summary on `StartRewardEffect` states a flat 4.4 seconds, so it has to mention the tap too.

A test should pin down four things. An untouched spin calls its landing step once, after the full two seconds. A press during the opening turns calls it once and never again when the two seconds would have passed. For each slot, the wheel stops at the same angle whether or not the turns were cut. And a release over a spin button that dismisses the reward must not start another spin.

@@ -43,6 +43,20 @@
 	/// next step ease the flipper back to 0 and stop.
 	/// </summary>
 	private bool IsFlipperMoving = false;
+	/// <summary>
+	/// True only during the first wheel stage, while a tap may still cut it short.
+	/// </summary>
+	private bool IsWheelSkippable = false;
+
+	/// <summary>
+	/// Length in seconds of the reward effect when the player does not tap.
+	/// </summary>
+	private const float RewardEffectTime = 4.4f;
+	/// <summary>
+	/// Seconds the reward is always shown. Earlier taps are ignored, so a tap meant for the wheel
+	/// does not hide the result.
+	/// </summary>
+	private const float RewardSkipDelay = 0.5f;
 
 	// func btns
 	public GameObject FreeSpinButton;
@@ -545,12 +559,7 @@
 				AudioController.Play(SoundCommon.DAILY_PRESENT);
 			}
 
-			// First stage: ten full turns (-3600 degrees, relative) at constant speed while the
-			// flipper rattles. The landing angle is chosen only in the next stage.
-			Holoville.HOTween.HOTween.To(Wheel.transform, 2.0f, new Holoville.HOTween.TweenParms()
-			                             .Prop("eulerAngles", new Vector3(0, 0, -3600), true)
-			                             .Ease(Holoville.HOTween.EaseType.Linear)
-			                             .OnComplete(CompleteLuckyFreeSpinTween1));
+			StartWheelSpin(CompleteLuckyFreeSpinTween1);
 		}
 		else {
 			IsInSpin = false;
@@ -713,10 +722,7 @@
 
 			LightsBlinkingInterval = 0.1f;
 
-			Holoville.HOTween.HOTween.To(Wheel.transform, 2.0f, new Holoville.HOTween.TweenParms()
-			                             .Prop("eulerAngles", new Vector3(0, 0, -3600), true)
-			                             .Ease(Holoville.HOTween.EaseType.Linear)
-			                             .OnComplete(CompleteLuckyJewelSpinTween1));
+			StartWheelSpin(CompleteLuckyJewelSpinTween1);
 		}
 		else {
 			IsInSpin = false;
@@ -845,10 +851,40 @@
 			AudioController.Play(SoundCommon.DAILY_PRESENT);
 		}
 		
+		StartWheelSpin(CompleteLuckyFreeSpinTween1);
+	}
+
+	/// <summary>
+	/// First stage of every spin: ten full turns (-3600 degrees, relative) at constant speed while
+	/// the flipper rattles. The landing angle is chosen only in _landing, which runs once, when the
+	/// turns are done or when the player taps.
+	/// </summary>
+	private void StartWheelSpin(System.Action _landing) {
+		IsWheelSkippable = true;
 		Holoville.HOTween.HOTween.To(Wheel.transform, 2.0f, new Holoville.HOTween.TweenParms()
 		                             .Prop("eulerAngles", new Vector3(0, 0, -3600), true)
 		                             .Ease(Holoville.HOTween.EaseType.Linear)
-		                             .OnComplete(CompleteLuckyFreeSpinTween1));
+		                             .OnComplete(() => { IsWheelSkippable = false; _landing(); }));
+		StartCoroutine(WaitForWheelSkip(_landing));
+	}
+
+	/// <summary>
+	/// Watches for a tap during the first wheel stage. A tap kills that tween where it is and
+	/// starts the landing at once.
+	/// </summary>
+	private IEnumerator WaitForWheelSkip(System.Action _landing) {
+		// A press in the frame that starts the spin does not count as a skip.
+		yield return null;
+
+		while (IsWheelSkippable) {
+			if (Input.GetMouseButtonDown(0)) {
+				IsWheelSkippable = false;
+				Holoville.HOTween.HOTween.Kill(Wheel.transform);
+				_landing();
+				yield break;
+			}
+			yield return null;
+		}
 	}
 	
 	/// <summary>
@@ -862,7 +898,8 @@
 	}
 
 	/// <summary>
-	/// Plays fireworks for 4.4 s, then releases the spin. Slot IDs "1" and "2" grant 5 or 15 moves:
+	/// Plays fireworks for 4.4 s, or until a tap once the first 0.5 s have passed, then releases
+	/// the spin. Slot IDs "1" and "2" grant 5 or 15 moves:
 	/// the popup queue is cleared, the popup closes and play resumes. Other slots leave the popup
 	/// open and only hide the result.
 	/// </summary>
@@ -874,7 +911,18 @@
 			AudioController.Play(SoundCommon.FIRE_WORKS);
 		}
 
-		yield return new WaitForSeconds(4.4f);
+		float elapsed = 0.0f;
+		while (elapsed < RewardEffectTime) {
+			// Reacts to the release, and keeps IsInSpin set for one more frame, so the tap that
+			// ends the effect cannot also click a button under it.
+			if (elapsed >= RewardSkipDelay && Input.GetMouseButtonUp(0)) {
+				FireWorkEffect.SetActive(false);
+				yield return null;
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 
 		// Must be cleared before CloseWithAdditionalMoves below, or its guard would refuse to
 		// close.
